Collecting an object's properties binds every leaf to the same accessor pair, because a single name is given for the whole walk. A device object that mixes readings with bool fault flags therefore cannot be registered properly in one go.

Callers should be able to choose the pair for each leaf, from its dotted path and its property, while still getting one dictionary back. A choice of null registers the leaf with nothing bound. An unknown pair name, or Wrong on a non-bool property, should fail during collection and name the path. Existing calls must behave as they do now.

The public GetProperties takes one string, paramPropToBind, and hands it unchanged to the private walk. The walk switches on that string for every leaf and passes it down again when it recurses into a nested object. So the choice between measured, controlled, assigned and wrong is made once, before the walk has seen any property, and it holds at every depth.

That fits an object whose properties all play the same role. It fits badly when a device object carries ordinary readings next to bool flags that say something is wrong. The natural result there is a measured pair on the readings and a wrong pair on the flags, and one fixed name cannot express it.

Take an object walked with the prefix Pump, with an int Speed of 40 and a bool Alarm of true. With "Measured" today, both Pump.Speed and Pump.Alarm get the measured accessors, and the alarm never reaches the wrong side of its wrapper. With "Wrong", Pump.Alarm reads true, but Pump.Speed gets a getter that casts a boxed int to bool, so it throws InvalidCastException the first time someone reads it.

A caller could try two walks with two different filters. That gives two dictionaries to merge, and the filter travels down with the recursion just as the pair name does. A filter that accepts only bool properties would then probably reject the nested objects that hold the deeper flags as well. It would have to be written around the shape of the object, which is a poor way of saying "flags go to Wrong".

What I want is for the walk to ask for the pair at each leaf. Inside, the private method takes a Func that receives the path and the PropertyInfo and returns a pair name. The existing GetProperties passes a function that always returns paramPropToBind, so there is still one walk and one switch, and the old entry point is simply the constant case of the new one.

I pass the path as well as the PropertyInfo because the property alone is ambiguous. If an object holds two pumps of the same class, the Alarm property under each is described by the same member, and a rule that sees only that cannot treat them differently. The path can tell them apart, and it is the same raw string that keys the dictionary, so a caller can write the rule in terms already in use for lookups. It is not the corrected name that goes to AddParam.

The new entry point gets its own name, GetPropertiesBySelector, and is not another overload of GetProperties. If the two differed only in having a string or a Func at that position, a call that passes a literal null for the pair would become ambiguous and stop compiling. Such a call is odd but legal, because a null name falls through the switch and registers unbound params. A separate name avoids the question, and the existing signature stays exactly as it is.

Unrecognised names need a decision. Today any name outside the four registers the param and binds nothing, without complaint. I keep that for the fixed name, since someone may depend on it. With a rule evaluated leaf by leaf, a typo in one branch would leave a handful of params silently dead among many working ones, which is hard to notice. So the selector path checks each answer and throws ArgumentException with the path and the offending name. Null remains the deliberate way to register a leaf without accessors; an empty string counts as unknown.

The same check covers Wrong on a property that is not a bool. In the Pump example, a rule that answers "Wrong" for everything now fails while collecting, saying that Pump.Speed is Int32 and not Boolean, and the failure no longer waits for the first read. I require exactly bool and do not admit bool?, because unboxing an empty one to bool would still throw at read time. The fixed "Wrong" keeps its late cast failure, and the comment beside that cast has to say that only this route can still reach it.

Order matters for the failure. I ask for the name before AddParam is called, so a leaf whose name is rejected is not itself added to the instrument. Leaves handled earlier in the same walk have already been added by then, and I do not try to take them back. A bad rule is a programming mistake, and undoing registrations would need knowledge of the instrument that does not belong in this walk.

With the rule "Wrong for bool, Measured otherwise", the Pump example comes out as intended. Pump.Speed has a measured getter returning 40, Pump.Alarm has a wrong getter returning true, and both sit in one dictionary under those keys. The rule is asked only about leaves; a nested object is still walked through, and its own leaves are asked about with their longer paths. The closures still read from the owning object, so later changes to Speed or Alarm show up as before.

A test should pin that mixed result, including a nested flag and two objects of the same class told apart by path. It should check that null yields a registered wrapper with no accessors, and that an unknown name and Wrong on an int each throw ArgumentException with the path in the message. For the old entry point, it should confirm that "Measured" still binds every leaf, that an unknown name still registers without binding, and that "Wrong" on an int still throws only when the getter is read.

@@ -1,7 +1,8 @@
 /*
  * Walks an object's public readable properties recursively and registers each leaf as a
  * ParamPropertyWrapper on the instrument. Each leaf gets one accessor pair (measured, controlled,
- * assigned or wrong) bound to compiled getters and setters on the owning object. Nested objects
+ * assigned or wrong) bound to compiled getters and setters on the owning object. The pair is
+ * either the same for the whole walk or chosen leaf by leaf by the caller. Nested objects
  * add their properties under dotted paths, and the wrappers come back in a dictionary keyed by
  * those paths.
  */
@@ -26,12 +27,55 @@
 											 string propertyPrefix, string paramPropToBind, Predicate<PropertyInfo> propertyFilter = null)
 		{
 			var dictionary = new Dictionary<string, ParamPropertyWrapper>();
-			GetProperties(source, instrument, dictionary, deviceName, deviceNumber, propertyPrefix, paramPropToBind, propertyFilter);
+			// The fixed name is passed on unchecked, so an unknown one still registers unbound params.
+			GetProperties(source, instrument, dictionary, deviceName, deviceNumber, propertyPrefix,
+						  (path, property) => paramPropToBind, propertyFilter);
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Same walk as GetProperties, but the accessor pair is chosen for each leaf separately.
+		/// </summary>
+		/// <param name="pairSelector">
+		/// Receives the raw dotted path (the future dictionary key) and the leaf property. Returns
+		/// "Measured", "Controlled", "Assigned" or "Wrong", or null to register the leaf without
+		/// accessors.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The selector returned an unknown name, or "Wrong" for a property that is not a bool.
+		/// Leaves walked before that one stay registered on the instrument.
+		/// </exception>
+		public static Dictionary<string, ParamPropertyWrapper> GetPropertiesBySelector<T>(this T source, IInstrument instrument, string deviceName,
+											 int deviceNumber,
+											 string propertyPrefix, Func<string, PropertyInfo, string> pairSelector, Predicate<PropertyInfo> propertyFilter = null)
+		{
+			var dictionary = new Dictionary<string, ParamPropertyWrapper>();
+			GetProperties(source, instrument, dictionary, deviceName, deviceNumber, propertyPrefix,
+						  (path, property) => CheckPairName(path, property, pairSelector(path, property)), propertyFilter);
+			return dictionary;
+		}
+
+		private static string CheckPairName(string path, PropertyInfo property, string pairName)
+		{
+			switch (pairName)
+			{
+				case null:
+				case "Measured":
+				case "Controlled":
+				case "Assigned":
+					return pairName;
+				case "Wrong":
+					if (property.PropertyType != typeof(bool))
+						throw new ArgumentException("Property '" + path + "' cannot be bound to Wrong: its type is " +
+													property.PropertyType.Name + ", not Boolean.");
+					return pairName;
+				default:
+					throw new ArgumentException("Unknown accessor pair '" + pairName + "' for property '" + path + "'.");
+			}
+		}
+
 		private static void GetProperties(object source, IInstrument instrument, IDictionary<string, ParamPropertyWrapper> dictionary, string deviceName,
-								  int deviceNumber, string propertyPrefix, string paramPropToBind, Predicate<PropertyInfo> propertyFilter)
+								  int deviceNumber, string propertyPrefix, Func<string, PropertyInfo, string> pairSelector, Predicate<PropertyInfo> propertyFilter)
 		{
 			if (source == null)
 				return;
@@ -71,6 +115,9 @@
 					sourceProperty.PropertyType == typeof(TimeSpan) ||
 					sourceProperty.PropertyType == typeof(DateTime))
 				{
+					// Asked before AddParam, so a leaf whose pair name is rejected is not registered.
+					var pairName = pairSelector(valName, sourceProperty);
+
 					var par = instrument.AddParam<ParamPropertyWrapper>(deviceName, deviceNumber,
 								ParamNameCorrector.CorrectName(valName), (devId, num, parId, info) => new ParamPropertyWrapper(devId, num, parId, info, instrument));
 
@@ -79,9 +126,9 @@
 					var getter = PropertyInfoExtensions.GetValueGetter<object>(sourceProperty);
 					var setter = PropertyInfoExtensions.GetValueSetter<object>(sourceProperty);
 
-					// Any other name still registers the param and stores it, but binds no
+					// Null or any other name still registers the param and stores it, but binds no
 					// accessors.
-					switch (paramPropToBind)
+					switch (pairName)
 					{
 						case "Measured":
 							par.MeasuredGetter = () => getter.Invoke(source);
@@ -97,7 +144,8 @@
 							break;
 						case "Wrong":
 							// Wrong expects a bool property; any other type makes this cast throw
-							// InvalidCastException when the getter is read.
+							// InvalidCastException when the getter is read. Only a name fixed for the
+							// whole walk can lead to that; a name chosen per leaf is checked earlier.
 							par.WrongGetter = () => (bool)getter.Invoke(source);
 							par.WrongSetter = o => setter.Invoke(source, o);
 							break;
@@ -108,7 +156,7 @@
 					dictionary[valName] = par;
 				}
 				else if (sourceProperty.PropertyType != source.GetType())
-					GetProperties(value, instrument, dictionary, deviceName, deviceNumber, valName, paramPropToBind, propertyFilter);
+					GetProperties(value, instrument, dictionary, deviceName, deviceNumber, valName, pairSelector, propertyFilter);
 			}
 		}
 	}
